On the main menu, a popup or world panel that is reopened soon after it starts closing can vanish by itself. Each close starts a 0.3 s timer that deactivates the panel, and nothing cancels that timer when the same panel is shown again. Tapping No and then Quit quickly, closing and reopening settings, leaving and re-entering level selection, or tapping next and previous world quickly can all leave an empty screen. The player may then be stuck on it. A panel that is visible again should stay visible, whatever closes were started before.

Every closing path in this class ends the same way. It starts the 0.3 s tweens and then calls StartCoroutine("DisableComponent", ...) on the objects it is closing. That is QuitFader and QuitScreen in OnClickQuitNo, the settings pair in OnClickSettingsCross, LevelSelectionScreen in OnClickLevelSelectionMenu, and the outgoing world panel in NextWorld and PreviousWorld. DisableComponent waits 0.3 s and then calls SetActive(false) on the object without any check. The opening paths only call SetActive(true) and start fresh tweens. None of them knows whether a deactivation for that object is still waiting.

That leaves a window of 0.3 s after each close in which the object can be reopened and then turned off anyway. Take the quit popup. At t = 0 the player taps No, and two deactivations are queued for t = 0.3. At t = 0.1 the player taps Quit again. OnClickQuit activates QuitFader and QuitScreen and starts them growing and fading in. At t = 0.3 the old coroutines run, and both objects go inactive halfway through opening. The screen state that the buttons check probably still says the quit popup is open. So the one dialog that could change that state is gone, and the other guarded buttons ignore taps. The settings popup has the same problem. So does level selection when the back button is followed quickly by play.

The world panels fail in the same way with only two of them involved. From world 0, NextWorld slides panel 0 out, brings panel 1 in, and queues a deactivation of panel 0. If PreviousWorld follows within 0.3 s, it activates panel 0 again and slides it back to 0. The deactivation queued by NextWorld then fires and hides panel 0 while CurrentWorld is 0. The level icons disappear. Even a second NextWorld does not fully recover, because panel 1 has by then been queued for deactivation as well.

The cause is that a scheduled deactivation cannot be withdrawn. The string form of StartCoroutine can only be stopped by name. StopCoroutine("DisableComponent") would stop every pending deactivation in the class, including correct ones for other objects. During a world swap that would leave the outgoing panel active off to the side. So I need a handle for each object.

My approach is to keep a Dictionary<GameObject, Coroutine> of pending deactivations, plus two small private helpers. ScheduleDisable first cancels any pending deactivation for the same object. It then starts DisableComponent with the IEnumerator overload and stores the returned Coroutine under that object. CancelDisable looks up the object, stops the stored coroutine if there is one, and removes the entry. DisableComponent removes its own entry after the wait, just before it calls SetActive(false), so the table holds only deactivations that are still due. The opening paths call CancelDisable on each object right before they activate it. That covers both quit objects in OnClickQuit, both settings objects in OnClickSettings, LevelSelectionScreen in OnClickMenuPlay, and the incoming panel in NextWorld and PreviousWorld. Every close call switches from the string form to ScheduleDisable.

Ordering matters in one place. StartCoroutine with an IEnumerator runs the body up to its first yield before it returns. DisableComponent yields on its first statement, so the entry is stored before the coroutine can try to remove it. Its removal always happens at least 0.3 s later. Cancelling inside ScheduleDisable is also needed. Without it, two closes of the same object could each leave a coroutine running, the table would remember only the second, and a reopen would stop just that one.

I considered another option the code suggests: make DisableComponent check at the end of its wait whether the object should still be hidden. It could compare GameEvents.Instance.CurrentScreen with the screen that owns the object, or compare a panel with WorldLevels[CurrentWorld]. That would keep all the changes in one method. But the coroutine would need to know which screen owns each object. It also gets close, open, close in quick succession wrong: the first coroutine sees a closed screen and hides the object early, which cuts the second close animation short. Cancelling at the moment of reopening is exact and needs no knowledge of which screen owns which object.

I am not changing the tweens. When a panel is reopened, the old fade or scale tween keeps running alongside the new one. It was started earlier and ends at 0.3 s after the close, before the new one ends, so the new tween sets the final value. Killing the old tweens would be a separate cleanup. The object going inactive is the actual bug.

After the change, replay the quit example. The No tap at t = 0 stores two coroutines for QuitFader and QuitScreen. The Quit tap at t = 0.1 stops and removes both before activating the objects. At t = 0.3 nothing happens, and at t = 0.4 the popup finishes growing and stays on screen. For worlds, NextWorld at t = 0 stores a deactivation for panel 0. PreviousWorld at t = 0.1 cancels it when it activates panel 0 and stores one for panel 1. At t = 0.4 panel 1 goes inactive and panel 0 stays where it should. A close that is never followed by a reopen behaves exactly as before: same delay, same SetActive(false).

Some edge cases remain. CancelDisable on an object with no entry does nothing, so the first opening of each popup is unaffected. If the entry holds a coroutine that is already over, StopCoroutine on it is harmless, and I also guard against a null handle. If the component's GameObject is deactivated while a deactivation is pending, Unity stops the coroutine and the entry stays in the table. The next CancelDisable or ScheduleDisable for that object just stops a dead coroutine and replaces or removes the entry, so nothing builds up beyond one entry per object.

Nothing public changes. The component is added at runtime with AddComponent<EventManager>(), and a field initializer on the dictionary works on that path. The button handlers keep their names and signatures. DisableComponent keeps its name and its 0.3 s wait, and the comment in NextWorld that ties the tween length to that delay stays true. The comment above DisableComponent now also needs to say that a deactivation can be withdrawn. I am replacing the string StartCoroutine calls completely, because a mix of the two forms would bring back deactivations that cannot be cancelled.

A play mode test should pin down each pair. For quit: call OnClickQuitNo, wait about 0.1 s, call OnClickQuit, wait another 0.5 s, and assert that QuitScreen and QuitFader are active. The same test should apply to settings and to level selection with OnClickLevelSelectionMenu then OnClickMenuPlay. For worlds: call NextWorld, then PreviousWorld 0.1 s later, wait 0.5 s, and assert that WorldLevels[0] is active and WorldLevels[1] is not. A control test should show that a plain close with no reopen still leaves the objects inactive after 0.3 s.

@@ -35,6 +35,13 @@
     Color TheColor;
     Image TheImage;
 
+    /// <summary>
+    /// Deactivations that DisableComponent still has to carry out, keyed by the object each one
+    /// will turn off. An object that is shown again before its wait ends has its entry stopped and
+    /// removed, so a close started earlier cannot hide it afterwards.
+    /// </summary>
+    Dictionary<GameObject, Coroutine> PendingDisables = new Dictionary<GameObject, Coroutine>();
+
     bool IsInsideUpgradeSystem;
     bool IsInsideGoldBarShop;
 
@@ -158,9 +165,12 @@
             // 0. Both tweens last 0.3 s, which matches the delay in DisableComponent.
             WorldLevels[CurrentWorld].DOLocalMoveX(-950, 0.3f);
             WorldLevels[CurrentWorld + 1].localPosition = new Vector3(950, 0f, 0f);
+            // The incoming panel may still be waiting to be turned off by a slide that moved it
+            // out less than 0.3 s ago, so that pending deactivation is dropped first.
+            CancelDisable(WorldLevels[CurrentWorld + 1].transform.gameObject);
             WorldLevels[CurrentWorld + 1].transform.gameObject.SetActive(true);
             WorldLevels[CurrentWorld + 1].DOLocalMoveX(0, 0.3f);
-            StartCoroutine("DisableComponent", WorldLevels[CurrentWorld].transform.gameObject);
+            ScheduleDisable(WorldLevels[CurrentWorld].transform.gameObject);
             // Each case simply adds one to the index.
             switch (CurrentWorld)
             {
@@ -197,9 +207,10 @@
             AudioManager.Instance.PlayButton();
             WorldLevels[CurrentWorld].DOLocalMoveX(950, 0.3f);
             WorldLevels[CurrentWorld - 1].localPosition = new Vector3(-950, 0f, 0f);
+            CancelDisable(WorldLevels[CurrentWorld - 1].transform.gameObject);
             WorldLevels[CurrentWorld - 1].transform.gameObject.SetActive(true);
             WorldLevels[CurrentWorld - 1].DOLocalMoveX(0, 0.3f);
-            StartCoroutine("DisableComponent", WorldLevels[CurrentWorld].transform.gameObject);
+            ScheduleDisable(WorldLevels[CurrentWorld].transform.gameObject);
             switch (CurrentWorld)
             {
                 case (int)CurWorld.Two:
@@ -244,6 +255,9 @@
             TheImage.color = TheColor;
             
             QuitScreen.transform.localScale = new Vector3(0f, 0f, 1f);
+            // A No tap less than 0.3 s ago may still be about to turn these off.
+            CancelDisable(QuitFader);
+            CancelDisable(QuitScreen);
             QuitFader.SetActive(true);
             QuitScreen.SetActive(true);
             TheColor.a = 0.5f;
@@ -267,6 +281,8 @@
             TheColor.a = 0f;
             TheImage.color = TheColor;
             SettingsScreen.transform.localScale = new Vector3(0f, 0f, 1f);
+            CancelDisable(SettingsFader);
+            CancelDisable(SettingsScreen);
             SettingsFader.SetActive(true);
             SettingsScreen.SetActive(true);
             TheColor.a = 0.5f;
@@ -301,8 +317,8 @@
             TheColor.a = 0f;
             QuitScreen.transform.DOScale(new Vector3(0f, 0f, 1f), 0.3f);
             TheImage.DOColor(TheColor, 0.3f);
-            StartCoroutine("DisableComponent", QuitFader);
-            StartCoroutine("DisableComponent", QuitScreen);
+            ScheduleDisable(QuitFader);
+            ScheduleDisable(QuitScreen);
         }
     }
 
@@ -319,8 +335,8 @@
             TheColor.a = 0f;
             SettingsScreen.transform.DOScale(new Vector3(0f, 0f, 1f), 0.3f);
             TheImage.DOColor(TheColor, 0.3f);
-            StartCoroutine("DisableComponent", SettingsFader);
-            StartCoroutine("DisableComponent", SettingsScreen);
+            ScheduleDisable(SettingsFader);
+            ScheduleDisable(SettingsScreen);
         }
     }
 
@@ -350,6 +366,9 @@
             TheImage.color = TheColor;
             // The screen is activated only after its alpha is set to 0, so it never shows for one
             // frame at full opacity.
+            // Returning to the menu less than 0.3 s ago may still have this screen queued to be
+            // turned off.
+            CancelDisable(LevelSelectionScreen);
             LevelSelectionScreen.SetActive(true);
             TheColor.a = 1f;
             TheImage.DOColor(TheColor, 0.3f);
@@ -378,7 +397,7 @@
             TheImage.DOColor(TheColor, 0.3f);
             // Only the screen is deactivated. The elements are only faded to alpha 0, so they are
             // assumed to be children that go inactive with it.
-            StartCoroutine("DisableComponent", LevelSelectionScreen);
+            ScheduleDisable(LevelSelectionScreen);
 
         }
     }
@@ -386,12 +405,39 @@
     #endregion
     /// <summary>
     /// The 0.3 s wait matches the tween length, so objects are turned off only after they finish
-    /// animating.
+    /// animating. It is started through ScheduleDisable, so CancelDisable can withdraw it if the
+    /// object is shown again during the wait.
     /// </summary>
     IEnumerator DisableComponent(GameObject go)
     {
         yield return new WaitForSeconds(0.3f);
+        PendingDisables.Remove(go);
         go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Queues the deactivation of a closing object, replacing any that is already pending for it.
+    /// </summary>
+    void ScheduleDisable(GameObject go)
+    {
+        CancelDisable(go);
+        PendingDisables[go] = StartCoroutine(DisableComponent(go));
+    }
+
+    /// <summary>
+    /// Withdraws a pending deactivation, if any. Called right before an object is shown again.
+    /// </summary>
+    void CancelDisable(GameObject go)
+    {
+        Coroutine pending;
+        if (PendingDisables.TryGetValue(go, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            PendingDisables.Remove(go);
+        }
     }
 
     /// <summary>
